A full basic data download reports success even when some of it failed. An error while downloading one type goes to the exception handler and the run still completes with true and no exception. A server reply whose RetVal is not 1 is ignored altogether. Callers then go on working with stale local data. We want every type still attempted, but if any fails, DownloadCompleted must report false with one exception that names each failed type and its reason. A rejected or missing reply must count as a failure, and DownloadChanged should also announce each failed type.

The completion event is the only place where a caller learns how a whole run went, so I start there. At present DownloadAllByOneVersionRequestNoInThread raises it with true and null whenever nothing escapes the loop. The trouble is that almost nothing can escape the loop, because the per-type DownloadAndSave catches every exception, hands it to ExceptionHelper.HandleException and returns nothing. The loop has no way to tell a type that was stored from one that broke halfway.

There is a second, quieter hole below that. Both request paths look at response.RetVal and store records only when it is 1. Any other value falls through without an exception or a message. In the paged path the loop even goes on to consult HavaNextPage on a reply that the server has just marked as failed. So a refused request does not even reach the handler; it leaves no trace in these lines at all.

Take a District request sent with version 149 that comes back with RetVal 0 and HavaNextPage 0. Under the present lines nothing is stored, the loop ends, the method returns normally, and if the other types behave the same way or succeed, the subscriber receives true and null. With the new lines the reply raises an InvalidOperationException that reads 服务器返回失败，类型=District，版本号=149，RetVal=0. The run continues with the next type and ends with false and an exception whose message contains that text.

A second example is a connection that drops during the Rule request. Today the exception goes to the handler and the subscriber still receives true and null. Afterwards the handler still gets the same exception object, the remaining types are still tried, and the subscriber receives false plus a summary whose InnerException is that connection error, provided Rule is the first type to fail.

The tempting short fix is to drop the catch in the per-type method and let the exception reach the outer catch, which already raises the event with false. I do not want that, because one bad type would then stop all those after it. The present comment in the loop says outright that moving on to the next type is intended, and a station with four fresh types out of five is better off than one with none. So the failure has to travel as a value, not as a throw.

For that reason the private DownloadAndSave returns the exception it has handled, or null when the type went through. A plain bool would lose the reason, and an event or field for failures would add state to an object that may be used for several runs. The generic overload with three parameters keeps its shape and simply throws, so its callers inside the switch need no change.

The loop keeps two things: a list of texts, one per failed type, and the first exception. The texts combine the display text already used for progress messages with the exception's message. The first exception becomes the inner exception of the summary so that its stack trace survives. I considered AggregateException, but its own message does not reliably say which type failed, and a subscriber that shows ex.Message probably wants one readable sentence. The delegate also hands over a plain Exception, so nothing in its signature has to move.

The event for a partly failed run belongs after the try block, next to the success event, and not inside it. If it were raised inside and a subscriber threw, the outer catch would raise DownloadCompleted a second time. Placed outside, each run raises it once on every path: the outer catch returns, the failure branch returns, and only a clean run reaches true and null.

The reply check is needed in two places, so it becomes one helper, EnsureSucceeded. It covers a null reply as well as a RetVal other than 1. A null reply today dies on response.RetVal with a NullReferenceException, which is caught but tells nobody anything useful; the new text says that the server returned no usable reply. Both messages carry the type and the version that was sent, because those two values are what somebody needs to repeat the request. A null version is written as 无, not as an empty gap.

In the paged path the throw means that HavaNextPage is not read after a refused page. According to the comment there, a failed page leaves the stored version unchanged, so the following pass stops on the repeat check anyway. Ending at once therefore loses no records. Pages stored before the refusal stay stored, and since the version is reread for each request, the next run should resume from them. An accepted reply with an empty list remains perfectly normal: it stores nothing and raises nothing.

One assumption has to be checked against the server contract, namely that no RetVal other than 1 is used for a harmless case such as having no newer data. The present code treats 1 as the only good value, and the SyncRecords check already allows for an accepted but empty reply, so I think the reading is right. If some other code did mean nothing to do, it would have to be accepted in EnsureSucceeded, which is at least a single place.

ExceptionHelper.HandleException also receives more than before, since refused replies now arrive there. It probably logs, and may show something to the user, which seems appropriate for a failed download. If it throws, behaviour stays as it is today: the exception leaves the per-type method, reaches the outer catch and ends the run with false. In that case the event carries that exception and not the collected summary, though earlier failures have already been handed to the handler and announced as progress.

DownloadChanged gains one message per failed type. Without it the last thing a progress display says about a broken type is that its download has started, followed by the next type. The existing start message keeps its text and its place ahead of the work, so a subscriber sees the start, then possibly the failure, then the next start. The comments on the completion delegate, on the loop and on both reply checks describe the old behaviour and have to be brought into line.

Tests should pin down the visible contract. A clean run gives exactly one DownloadCompleted with true and null. A run with one refused type gives exactly one event with false, a message that names only that type, and a progress message for it, while the later types are still requested. Two failures should both appear in the message, with the first as InnerException. A null reply should produce the readable text, and an accepted empty reply must still count as success. HttpHelper.SendJsonData is called statically, so such tests probably need a small local HTTP endpoint.

@@ -7,8 +7,12 @@
  * by BasicDataDao, send 0 as no version, optionally subtract one, and post the request to the
  * configured address plus a per-type path. The paged loop relies on BasicDataDao advancing the
  * stored version after each page, because it rereads that version for the next request.
+ * A type that fails does not stop the others. Its error, which includes a reply the server did
+ * not mark as successful, goes to ExceptionHelper and is remembered, and the run then completes
+ * with false and one exception that names every failed type.
  */
 using System;
+using System.Collections.Generic;
 using C5.Mdm.Service.Contract;
 using NORRAREL.Framework.Utility;
 using NORRAREL.Framework.Client.Net;
@@ -42,8 +46,10 @@
         public event DownloadChangeEventHandler DownloadChanged;
 
         /// <summary>
-        /// Raised once per full run, with either true and null or false and the exception that
-        /// escaped the loop.
+        /// Raised once per full run. A run in which every type went through gives true and null.
+        /// If single types failed, it gives false and an exception whose message lists each
+        /// failed type with its reason and whose InnerException is the first failure. If the run
+        /// itself was aborted, it gives false and the exception that escaped the loop.
         /// </summary>
         public delegate void DownloadCompleteEventHandler(bool success, Exception ex);
 
@@ -54,6 +60,10 @@
         /// </summary>
         public void DownloadAllByOneVersionRequestNoInThread()
         {
+            // One text per failed type, made of its display text and the reason. The first
+            // exception is kept as well, so that its stack trace reaches the subscriber.
+            var failedTypes = new List<string>();
+            Exception firstFailure = null;
             try
             {
                 // Types come from EnumDescription.GetFieldTexts, and each EnumValue is cast back
@@ -62,10 +72,19 @@
                 foreach (var type in enums)
                 {
                     OnDownloadChanged("开始下载" + type.EnumDisplayText + "...");
-                    // Errors inside one type's download are caught in DownloadAndSave and passed
-                    // to ExceptionHelper.HandleException, so the loop moves on to the next type
-                    // unless that handler throws.
-                    DownloadAndSave((BasicDataType)(type.EnumValue));
+                    // Errors inside one type's download are caught in DownloadAndSave, passed to
+                    // ExceptionHelper.HandleException and returned, so the loop notes the failure
+                    // and moves on to the next type unless that handler throws.
+                    Exception failure = DownloadAndSave((BasicDataType)(type.EnumValue));
+                    if (failure != null)
+                    {
+                        failedTypes.Add(type.EnumDisplayText + "（" + failure.Message + "）");
+                        if (firstFailure == null)
+                        {
+                            firstFailure = failure;
+                        }
+                        OnDownloadChanged(type.EnumDisplayText + "下载失败：" + failure.Message);
+                    }
                 }
             }
             catch (Exception ex)
@@ -74,6 +93,13 @@
                 OnDownloadCompleted(false, ex);
                 return;
             }
+            // Raised outside the try block, so a subscriber that throws does not cause a second
+            // completion event.
+            if (failedTypes.Count > 0)
+            {
+                OnDownloadCompleted(false, CreateFailureSummary(failedTypes, firstFailure));
+                return;
+            }
             OnDownloadCompleted(true , null);
         }
 
@@ -81,7 +107,11 @@
         /// 处理每种数据类型的本地取得，调用, 调用HTTP接口，进行远程下载并保存,处理本地和远程的数据版本号也在该方法内
         /// </summary>
         /// <param name="type"></param>
-        private void DownloadAndSave(BasicDataType type)
+        /// <returns>
+        /// The exception that ended this type's download, already passed to ExceptionHelper, or
+        /// null if the download went through.
+        /// </returns>
+        private Exception DownloadAndSave(BasicDataType type)
         {
             try
             {
@@ -109,8 +139,12 @@
             }
             catch (Exception ex)
             {
+                // Returned rather than rethrown, so that one failed type does not keep the
+                // remaining types from being downloaded.
                 ExceptionHelper.HandleException(ex);
-            }
+                return ex;
+            }
+            return null;
         }
 
         /// <summary>
@@ -173,15 +207,14 @@
                     previousVersion = request.Version;
                 }
                 response = HttpHelper.SendJsonData<BasicDataResponse<T>>(requestUrlAdr + url, request);
-                // Only RetVal 1 stores records, yet the loop still follows HavaNextPage; a failed
-                // page leaves the version unchanged, so the next pass hits the repeat check and
-                // stops.
-                if (response.RetVal == 1)
-                {
-                    if (response.SyncRecords != null && response.SyncRecords.Count > 0)
-                    {
-                        basicDataDao.StoreBasicData(type, response.SyncRecords);
-                    }
+                // A page the server did not accept ends this type with an exception, and its
+                // HavaNextPage is not followed. Pages stored before it stay stored, and so does
+                // the version they advanced.
+                EnsureSucceeded(type, request.Version, response);
+                // An accepted page may be empty; that is not an error.
+                if (response.SyncRecords != null && response.SyncRecords.Count > 0)
+                {
+                    basicDataDao.StoreBasicData(type, response.SyncRecords);
                 }
             } while (response.HavaNextPage == 1);
         }
@@ -223,15 +256,49 @@
                 }
             }
             var response = HttpHelper.SendJsonData<BasicDataResponse<T>>(requestUrlAdr + url, request);
-            // Records are stored only when RetVal is 1 and the list is non-empty; otherwise the
-            // stored version stays the same.
-            if (response.RetVal == 1)
-            {
-                if (response.SyncRecords != null && response.SyncRecords.Count > 0)
-                {
-                    basicDataDao.StoreBasicData(type, response.SyncRecords);
-                }
-            }
+            // A reply the server did not accept is an error. An accepted reply may be empty, and
+            // then nothing is stored and the stored version stays the same.
+            EnsureSucceeded(type, request.Version, response);
+            if (response.SyncRecords != null && response.SyncRecords.Count > 0)
+            {
+                basicDataDao.StoreBasicData(type, response.SyncRecords);
+            }
+        }
+
+        /// <summary>
+        /// 检查服务器的返回结果，没有返回或RetVal不为1时抛出异常
+        /// </summary>
+        /// <param name="type">下载类型</param>
+        /// <param name="version">请求时发送的版本号</param>
+        /// <param name="response">服务器的返回结果</param>
+        private static void EnsureSucceeded<T>(BasicDataType type, long? version, BasicDataResponse<T> response)
+        {
+            // RetVal 1 is the only value that stands for success.
+            if (response != null && response.RetVal == 1)
+            {
+                return;
+            }
+
+            // The type and the version sent are what is needed to repeat the request by hand.
+            string sentVersion = version.HasValue ? version.Value.ToString() : "无";
+            string requestText = "类型=" + type + "，版本号=" + sentVersion;
+            if (response == null)
+            {
+                throw new InvalidOperationException("服务器没有返回有效结果，" + requestText);
+            }
+            throw new InvalidOperationException("服务器返回失败，" + requestText + "，RetVal=" + response.RetVal);
+        }
+
+        /// <summary>
+        /// 将各类型的失败原因汇总为一个异常
+        /// </summary>
+        /// <param name="failedTypes">每个失败类型的名称及原因</param>
+        /// <param name="firstFailure">第一个失败的异常</param>
+        private static Exception CreateFailureSummary(List<string> failedTypes, Exception firstFailure)
+        {
+            string message = "基础数据下载未全部完成，失败" + failedTypes.Count + "项："
+                + string.Join("；", failedTypes.ToArray());
+            return new InvalidOperationException(message, firstFailure);
         }
 
         /// <summary>
